The scoreboard's rows are fixed at the moment it opens. A player who has no vehicle yet keeps the template's vehicle name and mastery icon, and one who changes vehicle keeps the old ones. Players who join while the board is up never appear, and players who leave keep their row. While it is open, the board should follow the match: current vehicle and mastery, newcomers added below the existing rows of their column, departed players gone and the gap closed, whether or not re-sorting is on. A player without a vehicle keeps whatever their row last showed.

The board mixes live and frozen data. RefreshEntry rewrites the kill count and sets the alpha from `alive`, and Update calls Refresh every frame, so those two stay current. Everything else about a row is decided inside the loop in Setup, which walks `Player.map.Values`, creates an Entry for each player and fills in the labels. Nothing in Update looks at the map again, so the set of rows and their vehicle details stay as they are when Setup runs.

The vehicle part is the easiest to see. Setup only touches the vehicle label and the mastery sprite when `player.hasSubstance` is true. If it is false at that moment, the row keeps whatever the template carries, and nothing comes back to fill it in once the player does have a vehicle. If it is true, the row keeps that vehicle even after `currentLoadout` changes.

Take a player without a substance when the board opens, who then enters with a vehicle whose mastery row has an `mKind` of 203. Under the present lines the kill count moves, but the name and icon remain the template's. Under the new lines the next frame finds `hasSubstance` true, writes the localised vehicle name and computes 203 % 100, so the sprite becomes `masteryIcon3`. If that player later switches to a vehicle with no mastery row, the icon falls to `masteryIcon1`, the same fallback Setup uses today.

Membership has the same cause. Suppose the map holds A, B and C on one team when the board opens, then B leaves and D joins that team. Today the column still lists A, B and C, and D is nowhere. With the map consulted on each Update, B's row is dropped, D's is appended, and the column reads A, C, D. That is the set of players a board opened at that moment would list.

I move the vehicle lookup out of Setup into its own method, RefreshVehicle, and call it from RefreshEntry. The alternative is to leave the block in Setup and repeat it for refreshing, but then the fallback icon and the modulo rule live in two places and can drift apart. The row creation keeps only the reference to the vehicle label, which Entry does not hold today and therefore needs a new field, `mVehicle`.

The position of that call matters. RefreshEntry already runs `MakePixelPerfect` on the mastery sprite every time, so the sprite name has to be set before it. Otherwise a freshly changed icon is sized from the previous sprite for one frame. Calling RefreshVehicle right after the kill count puts it ahead of the sizing.

When a player has no substance, RefreshVehicle returns early and leaves the row alone. I considered blanking the name, but a dead player is already marked by the half alpha, and the last vehicle is still useful on a scoreboard. It also leaves the case of a player who has never had a vehicle as it is now. A vehicle kind missing from TankTable likewise leaves the label untouched, as the present null check does; after a switch to such a kind the earlier name would linger, which I accept because it needs a hole in the table.

For membership, I turn the loop in Setup into a method that can run repeatedly, SyncEntries. It first removes rows whose player is no longer in the map, then skips players who already have a row and builds rows for the rest. The row building itself does not change, so a newcomer gets the same template, VIP tag and name handling as everyone else. Clearing both lists and rebuilding the whole board would be shorter, but it would destroy and instantiate every row for one arrival, and it would lose the last vehicle shown for anyone currently without one.

SyncEntries reports whether anything changed, and Update calls ApplyOrder only in that case. This cannot be left to re-sorting: the game modes and the scoreboard key all open the board with `Scoreboard.Show(false)`, so in practice the re-sort is off and a new row would sit on top of the first one while a removed row left a hole. With re-sorting off the newcomer goes to the end of its list, so the existing rows do not jump except to close a gap.

I put the sync in Update, ahead of Refresh, and not inside Refresh. Refresh is public, and a call to it before Setup should not start building rows without a known team. Running the sync first also means that a row created this frame has its vehicle filled in by the Refresh that follows, and that a departed player's row is not read again.

The column choice compares `mTeam` with the controlled player's team, which Setup reads into a local. Since rows can now be built later, that value has to survive, so it becomes a field, `mMyTeamID`, set once in Setup. Reading `Player.controlled` every frame is the other option, but it could probably be unset at some points of a match, and a changed value would put newcomers on the opposite side from teammates already listed. Rows are not moved between columns if somebody changes team; that is a separate question.

To decide whether a player is still in the match I walk `Player.map.Values` and compare references, instead of looking up by ID, because these lines do not show what the map is keyed by. It also means a player who leaves and returns as a new Player object gets a fresh row in place of the old one. Removal goes through the list backwards so that indices stay valid, and the row's game object is destroyed along with its entry. The two RemoveDeparted calls are combined with `|=`, so the right column is always checked even when the left one has already changed.

There is a cost: each frame now does a table lookup and a string concatenation per row, plus a small nested scan for membership. RefreshEntry already formats the kill count and resizes an icon per row every frame, and the number of players is probably small, so I prefer this to remembering the last loadout and comparing against it. Two things still need checking elsewhere: that `generalInfo` is filled in before a joining player enters the map, since the row reads it immediately, and that the map is not emptied while an end-of-match board is still on screen, because the rows would go with it.

A test should open the board with re-sorting off and one player lacking a substance, give that player a vehicle, and check the name and icon after an Update. It should then change the loadout and check again, and take the substance away and see the last values stay. For membership, it should remove the middle player of a column and add another, then check that exactly one row exists per player in the map, that the newcomer is last, and that no gap remains. An Update with nothing changed should create no rows.

@@ -2,8 +2,9 @@
  * Displays the match scoreboard: Show instantiates the prefab and sets whether rows re-sort, and
  * Start wires taps to closing, builds one row per player, lays the rows out and fades the board
  * in. Players on the controlled player's team go in the left column, and all others go in the
- * right. Every frame Refresh updates kill counts and dims dead players; when re-sorting is on, it
- * also re-sorts both columns and repositions the rows.
+ * right. Every frame Update adds rows for players who joined and drops rows of players who left,
+ * then Refresh updates kill counts, vehicle names and mastery icons and dims dead players; when
+ * re-sorting is on, it also re-sorts both columns and repositions the rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 	private List<Entry> mListR = new List<Entry>();
 	private const int unitHeight = 70;
 	private bool mNeedReOrder;
+	// Team of the controlled player when the board was set up; its players go in the left column.
+	private short mMyTeamID;
 
 	void Start()
 	{
@@ -33,17 +36,39 @@
 
 	void Update()
 	{
+		if(SyncEntries())
+		{
+			ApplyOrder();
+		}
 		Refresh();
 	}
 
 	public void Setup()
 	{
-		short myTeamID = Player.controlled.generalInfo.mTeam;
+		mMyTeamID = Player.controlled.generalInfo.mTeam;
+		SyncEntries();
+
+		// Initial order follows Player.map's enumeration, not the sort.
+		ApplyOrder();
+	}
+
+	// Makes the rows match the players in Player.map; returns true if any row came or went. New
+	// rows go to the end of their column.
+	private bool SyncEntries()
+	{
+		bool changed = RemoveDeparted(mListL);
+		changed |= RemoveDeparted(mListR);
 		foreach(Player player in Player.map.Values)
 		{
+			if(HasEntry(mListL, player) || HasEntry(mListR, player))
+			{
+				continue;
+			}
+			changed = true;
+
 			Entry entry = new Entry();
 			GameObject go = null;
-			if(player.generalInfo.mTeam == myTeamID)
+			if(player.generalInfo.mTeam == mMyTeamID)
 			{
 				go = Object.Instantiate(entryTemplateL) as GameObject;
 				go.transform.SetParent(rootL, false);
@@ -80,28 +105,8 @@
 			{
 				Team.color = Color.green;
 			}
-			if(player.hasSubstance)
-			{
-				TankTable.Data vehicle = TankTable.Get(player.currentLoadout.mVehicleKind);
-				if(vehicle != null)
-				{
-					Name.text = Localization2.Get(vehicle.mNameKey);
-				}
-
-				MasteryTable.Data data = MasteryTable.GetByVehicleidAndPoint(player.currentLoadout.mVehicleKind, 
-					player.currentLoadout.mMastery);
-
-				if(data == null)
-				{
-					mastery.spriteName = "masteryIcon1";
-				}
-				else
-				{
-					// Icon index is the mastery kind modulo 100, e.g. kind 203 gives masteryIcon3;
-					// with no mastery row, masteryIcon1 is used.
-					mastery.spriteName = "masteryIcon" + (data.mKind % 100);
-				}
-			}
+			// RefreshVehicle fills in the vehicle name and the mastery icon.
+			entry.mVehicle = Name;
 
 			Kill.text = player.kills.ToString();
 
@@ -111,8 +116,39 @@
 			entry.mPlayer = player;
 		}
 		
-		// Initial order follows Player.map's enumeration, not the sort.
-		ApplyOrder();
+		return changed;
+	}
+
+	private bool RemoveDeparted(List<Entry> list)
+	{
+		bool removed = false;
+		for(int i = list.Count - 1; i >= 0; i--)
+		{
+			if(!IsInMatch(list[i].mPlayer))
+			{
+				Destroy(list[i].mRoot.gameObject);
+				list.RemoveAt(i);
+				removed = true;
+			}
+		}
+		return removed;
+	}
+
+	private bool IsInMatch(Player player)
+	{
+		foreach(Player other in Player.map.Values)
+		{
+			if(other == player)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool HasEntry(List<Entry> list, Player player)
+	{
+		return list.Exists(row => row.mPlayer == player);
 	}
 
 	public void Refresh()
@@ -134,9 +170,40 @@
 		}
 	}
 
+	private void RefreshVehicle(Entry entry)
+	{
+		Player player = entry.mPlayer;
+		if(!player.hasSubstance)
+		{
+			// The row keeps whatever it last showed.
+			return;
+		}
+
+		TankTable.Data vehicle = TankTable.Get(player.currentLoadout.mVehicleKind);
+		if(vehicle != null)
+		{
+			entry.mVehicle.text = Localization2.Get(vehicle.mNameKey);
+		}
+
+		MasteryTable.Data data = MasteryTable.GetByVehicleidAndPoint(player.currentLoadout.mVehicleKind,
+			player.currentLoadout.mMastery);
+		if(data == null)
+		{
+			entry.mMastery.spriteName = "masteryIcon1";
+		}
+		else
+		{
+			// Icon index is the mastery kind modulo 100, e.g. kind 203 gives masteryIcon3;
+			// with no mastery row, masteryIcon1 is used.
+			entry.mMastery.spriteName = "masteryIcon" + (data.mKind % 100);
+		}
+	}
+
 	private void RefreshEntry(Entry entry)
 	{
 		entry.mKills.text = entry.mPlayer.kills.ToString();
+		// Must come before MakePixelPerfect, which sizes the icon from its current sprite.
+		RefreshVehicle(entry);
 		{
 			float alpha = entry.mPlayer.alive ? 1.0F : 0.5F;
 			entry.mMastery.MakePixelPerfect();
@@ -218,6 +285,7 @@
 	{
 		public Player mPlayer;
 		public UILabel mKills;
+		public UILabel mVehicle;
 		public UISprite mMastery;
 		public UIWidget mRoot;
 	}
